CallingConvention packs two different things into one value: a single convention in the low four bits, and independent flags above them. The type is marked as flags throughout, so code reading a signature can easily compare the whole value or test single bits, and quietly get the wrong answer. Please give callers a dependable way to ask which convention a value holds, whether it is unmanaged, whether it takes variable arguments, and whether its this parameter is implicit. The documentation should explain the layout and cover the undocumented NativeVarArg. Existing names, values and formatting must not change.

CallingConvention carries the Flags attribute, but only part of it behaves as flags. The comment on CallingConventionMask already says that the low four bits hold exactly one convention and must be compared after masking, while HasThis at 0x20 and Generic at 0x10 sit above the mask and combine freely. So the rule is written down, but nothing applies it. Each piece of code that reads a value has to remember the mask, and the attribute on the type suggests the very bit test that fails.

There are two ways to go wrong, and the values show both. Take 0x25, the example in the mask's own comment, which is VarArg with HasThis. Comparing it directly with VarArg gives false, because 0x25 is not 0x05. Now take NativeVarArg, 0x0B. A bit test for GenericInstance, 0x0A, computes 0x0B and 0x0A, gets 0x0A, and answers true, although a native variable-argument signature is not a generic instance. The framework's HasFlag does the same arithmetic, so it gives no protection.

The this parameter has a similar trap. HasThis is described as meaning an implicit this, yet a value may also carry ExplicitThis, and then the parameter is one of those encoded in the signature. For 0x60 a plain test of HasThis succeeds, and a reader who trusts the comment would count this twice: once as implicit and once among the parameters. The comment needs a qualification, and the combined test deserves a name, since it is the one that matters when working out how many arguments a call takes.

I want the answers to live next to the enum. An enum cannot carry methods, so a static class of extension methods in the same namespace is the natural form. GetKind applies the mask and returns the same enum type, so its result can be compared with any convention member or used in a switch. IsUnmanaged and IsVarArg both build on GetKind, which leaves one place where the mask is applied. HasImplicitThis looks only at the two this flags and requires HasThis to be set with ExplicitThis clear.

With those in place, 0x25 gives VarArg from GetKind, true from IsVarArg, false from IsUnmanaged and true from HasImplicitThis. NativeVarArg comes back from GetKind as itself, so it is no longer confused with GenericInstance, and IsVarArg is true for it. 0x60 gives Default from GetKind and false from HasImplicitThis. A value of 0x24, which is the fastcall convention with HasThis, answers true to IsUnmanaged because the flag is masked away before the range is compared.

Taking the Flags attribute off would look like the direct cure, but I reject it. It would alter how combined values are turned into text, and the upper bits really are flags. Renumbering the conventions so that each has its own bit is worse, since these numbers are almost certainly the ones found in signature data. Splitting the type into a convention and a separate set of flags would be cleaner on paper, but every member and parameter that now uses CallingConvention would have to follow. Extension methods add the missing answers and leave every member with its present value.

NativeVarArg needs a decision, because it has no comment today and its name points at both questions. I count it as variable-argument and not as unmanaged: IsUnmanaged covers just the four members named Unmanaged, 0x1 to 0x4, and its comment gives that range so that nobody has to guess. Any, 0x0C, answers false to both questions. I leave it without a comment, because its name alone does not tell me enough to document it truthfully. A low value with no member, such as 0x09, is returned by GetKind unchanged, and none of the methods throws.

The enum also gets a remark that states the layout and sends readers to the new methods, since someone meeting the type will probably start there and not at the mask. The mask's comment points to GetKind for the same reason. Call sites that mask by hand keep working and can move over whenever they are touched. One thing still has to be checked: that no other class in the namespace is already called CallingConventionExtensions.

A test should pin the values where the naive reading and the right one part company: 0x25 is variable-argument, 0x0B is variable-argument but neither unmanaged nor a generic instance, and 0x20 has an implicit this while 0x60 and 0x00 do not. It should also walk both edges of the unmanaged range, with 0x0 and 0x5 false and 0x1 and 0x4 true, and repeat the range with HasThis and Generic set to show that the flags never leak into the answer.

@@ -5,6 +5,11 @@
     /// <summary>
     /// .NET calling conventions.
     /// </summary>
+    /// <remarks>
+    /// Only the bits outside <see cref="CallingConventionMask"/> are independent flags. The low four bits
+    /// are a number, so neither comparing the whole value nor testing single bits identifies the convention.
+    /// Use the methods of <see cref="CallingConventionExtensions"/> instead.
+    /// </remarks>
     [Flags]
     public enum CallingConvention
     {
@@ -58,6 +63,9 @@
         /// </summary>
         GenericInstance = 0x000A,
 
+        /// <summary>
+        /// Native variable arguments method calling convention.
+        /// </summary>
         NativeVarArg = 0x000B,
 
         Any = 0x000C,
@@ -65,11 +73,13 @@
         /// <summary>
         /// The low four bits hold exactly one of the conventions above (0x0 to 0xC); compare them
         /// after masking. For example, (0x25 &amp; 0x0F) == 0x5 is VarArg combined with HasThis.
+        /// <see cref="CallingConventionExtensions.GetKind"/> applies this mask.
         /// </summary>
         CallingConventionMask = 0x000F,
         
         /// <summary>
-        /// Flag set if the calling convention used for this signature has an implicit <c>this</c> parameter.
+        /// Flag set if the calling convention used for this signature has a <c>this</c> parameter. The parameter
+        /// is implicit unless <see cref="ExplicitThis"/> (0x40) is set too.
         /// </summary>
         HasThis = 0x0020,
         
@@ -84,4 +94,44 @@
         /// </summary>
         Generic = 0x0010,
     }
+
+    /// <summary>
+    /// Queries on <see cref="CallingConvention"/> that keep the convention and the flags apart.
+    /// </summary>
+    public static class CallingConventionExtensions
+    {
+        /// <summary>
+        /// Gets the convention held in the low four bits, without the flags.
+        /// </summary>
+        public static CallingConvention GetKind(this CallingConvention callingConvention)
+        {
+            return callingConvention & CallingConvention.CallingConventionMask;
+        }
+
+        /// <summary>
+        /// Determines whether the convention is one of the four unmanaged ones (0x1 to 0x4).
+        /// </summary>
+        public static bool IsUnmanaged(this CallingConvention callingConvention)
+        {
+            CallingConvention kind = callingConvention.GetKind();
+            return kind >= CallingConvention.UnmanagedCdecl && kind <= CallingConvention.UnmanagedFastCall;
+        }
+
+        /// <summary>
+        /// Determines whether the convention takes variable arguments, managed or native.
+        /// </summary>
+        public static bool IsVarArg(this CallingConvention callingConvention)
+        {
+            CallingConvention kind = callingConvention.GetKind();
+            return kind == CallingConvention.VarArg || kind == CallingConvention.NativeVarArg;
+        }
+
+        /// <summary>
+        /// Determines whether there is a <c>this</c> parameter that is not encoded among the parameters.
+        /// </summary>
+        public static bool HasImplicitThis(this CallingConvention callingConvention)
+        {
+            return (callingConvention & (CallingConvention.HasThis | CallingConvention.ExplicitThis)) == CallingConvention.HasThis;
+        }
+    }
 }
